The serial connection to the amp always runs at 115200 baud. The rate is fixed in every place that opens a serial link, and nothing in the application settings lets a user change it. An amp or USB-serial adapter set to any other rate cannot be reached over the comm port.

The Connection settings should offer a serial baud rate. It should default to 115200 so existing setups behave as they do now, and it should be remembered between runs. It should take effect at startup and as soon as it is changed in the settings dialog, including when the connection stays serial.

Today the serial rate is a literal 115200, passed as the third argument wherever a CommPort is built. That happens in the startup path of AppState.Load and in two branches of Settings, the ones that switch away from a USB or Network interface. The value is almost certainly the baud rate. The settings grid offers a port name but no speed, and nothing about speed is stored in the registry. A user whose hardware runs at a different rate has no way to connect over serial.

I want one integer setting, CommBaudRate, in the "Connection" category next to CommPort, with a default of 115200. It follows the existing pattern of a private field with an initializer and a public property carrying Category and Description, so the property grid picks it up without extra wiring. Its setter ignores zero and negative values, the same way the GraphicsQuality setter drops SmoothingMode.Invalid. The stored rate can therefore always be handed to the port as is.

Persistence follows the other scalar settings. Save writes it as a DWord named "SerialBaudRate" next to "SerialCommPort". Load reads it back with the current field as the default. On a first run, or with an older registry that lacks the value, the result is 115200. That matches today's behaviour and adds a value without touching any existing one. The read assigns through the property rather than the field, so a zero or negative number in the registry is also dropped and the default survives. Load then builds its CommPort with the stored rate instead of the literal.

The Settings method needs more care. It edits a MemberwiseClone and copies back a fixed set of fields, so the new field joins that list, and the summary's count of copied fields goes from seven to eight. The switching logic only rebuilds the interface when its type differs from the chosen connection. If the user stays on serial and changes only the rate, none of the three branches fires, and the old port keeps running at the old speed until restart. So I compare the old and new rates before the copy-back, into a local baudChanged. The CommPort branch then also fires when the connection stays Serial and baudChanged is true. Inside that branch the existing choice was Network, else Usb. I put a Serial check first that builds a new CommPort at the new rate, and keep Network and the final else to Usb as they are. Any selection other than Serial is then handled exactly as before. The comment over the branches says that a matching type always reuses the interface. That is no longer true, so it has to say that a serial baud change also rebuilds.

I considered adjusting the rate on the live port instead of disposing and recreating it. That would need a setter on CommPort, which probably does not exist, and it would bypass the dispose-and-pause sequence Settings already uses. Recreating the interface reuses a path that is known to work. I also considered a fixed drop-down of standard rates through a converter like PortListConverter. Some adapters use non-standard rates, though, and a plain integer with a positivity check is enough.

Two examples. With no "SerialBaudRate" in the registry and AmpConnection set to Serial, startup today builds CommPort(..., 115200). With the new lines GetRegistryValue returns the default 115200, so the call is identical. Now suppose the user is on serial, opens the settings and enters 57600. Today the field does not exist and there is no way to do this. With the new lines baudChanged is true, and the CommPort branch disposes the port and builds a new CommPort at 57600 before Amp_Connect. Save has already stored 57600, so the next startup uses it too. Entering 0 is ignored by the setter on the copy, so tmp.commBaudRate stays at the old value, baudChanged is false and nothing is rebuilt.

Other edge cases. Switching from USB or Network to Serial already recreates the interface, and now does so at the chosen rate. Switching from serial to Network or USB ignores baudChanged, since the connection choice alone decides. A rate changed while on USB or Network is stored and only used once serial is selected. The callers in MainForm read CommPort, IPAddress and the other settings and are untouched. The new property only adds to what they can read.

A test should pin down that a fresh AppState reports 115200 and rejects non-positive values. It should check that the value survives a Save and Load round trip through the registry key. It should also check that accepting settings with the connection still Serial but a different rate replaces the CommPort interface, while an unchanged rate leaves the same instance in place.

@@ -497,6 +497,22 @@
 			set { commPort = value; }
 		}
 
+		private int commBaudRate = 115200;
+		[Category("Connection"),
+		Description("Specifies the baud rate to use for a serial connection.")]
+		public int CommBaudRate
+		{
+			get { return commBaudRate; }
+			set
+			{
+				// Zero and negative rates are ignored, so the stored rate is always usable.
+				if (value > 0)
+				{
+					commBaudRate = value;
+				}
+			}
+		}
+
 		private eConnectAction connectAction = eConnectAction.GetMixerState;
 		[Category("Connection"),
 		Description("Specifies what to do when connection is established.")]
@@ -549,7 +565,7 @@
 
 		/// <summary>
 		/// Edits a shallow copy in the property grid, so Cancel leaves this object untouched. On
-		/// OK, only the seven listed fields are copied back.
+		/// OK, only the eight listed fields are copied back.
 		/// </summary>
 		internal void Settings()
 		{
@@ -563,6 +579,8 @@
 			if (propertiesForm.ShowDialog() == DialogResult.OK)
 			{
 				parent.Cursor = Cursors.WaitCursor;
+				// Compared before the copy back, so a serial link can be rebuilt at the new rate.
+				bool baudChanged = this.commBaudRate != tmp.commBaudRate;
 				this.connectAction = tmp.connectAction;
 				this.commPort = tmp.commPort;
 				this.graphicsQuality = tmp.graphicsQuality;
@@ -570,6 +588,7 @@
 				this.ipAddress = tmp.ipAddress;
 				this.networkPort = tmp.networkPort;
 				this.ampConnection = tmp.ampConnection;
+				this.commBaudRate = tmp.commBaudRate;
 
 				// Persists the accepted settings to the registry before reconnecting.
 				Save();
@@ -583,14 +602,15 @@
 				parent.outputVuMeters[0].UpdateRate = 0;
 				parent.ampStatusTimer.Enabled = false;
 				System.Threading.Thread.Sleep(100);
-				// Replaces the interface only when its type differs from the chosen connection.
-				// The new one is also handed to MixerControl, so controls send through it. If the
-				// type already matches, no branch runs and the existing interface is reused.
+				// Replaces the interface when its type differs from the chosen connection, or when
+				// a serial connection stays serial but its baud rate changed. The new one is also
+				// handed to MixerControl, so controls send through it. Otherwise no branch runs and
+				// the existing interface is reused.
 				if (parent.ampInterface.GetType() == typeof(Usb) && ampConnection != MainForm.eAmpInterfaces.USB)
 				{
 					parent.ampInterface.Dispose();
 					if (ampConnection == MainForm.eAmpInterfaces.Serial)
-						parent.ampInterface = new CommPort(parent, new AmpInterface.dRxMessage(parent.RxMessageParser), 115200);
+						parent.ampInterface = new CommPort(parent, new AmpInterface.dRxMessage(parent.RxMessageParser), commBaudRate);
 					else
 						parent.ampInterface = new Network(parent, new AmpInterface.dRxMessage(parent.RxMessageParser));
 					MixerControl.MixerAmpInterface = parent.ampInterface;
@@ -599,15 +619,17 @@
 				{
 					parent.ampInterface.Dispose();
 					if (ampConnection == MainForm.eAmpInterfaces.Serial)
-						parent.ampInterface = new CommPort(parent, new AmpInterface.dRxMessage(parent.RxMessageParser), 115200);
+						parent.ampInterface = new CommPort(parent, new AmpInterface.dRxMessage(parent.RxMessageParser), commBaudRate);
 					else
 						parent.ampInterface = new Usb(parent, new AmpInterface.dRxMessage(parent.RxMessageParser));
 					MixerControl.MixerAmpInterface = parent.ampInterface;
 				}
-				else if (parent.ampInterface.GetType() == typeof(CommPort) && ampConnection != MainForm.eAmpInterfaces.Serial)
+				else if (parent.ampInterface.GetType() == typeof(CommPort) && (ampConnection != MainForm.eAmpInterfaces.Serial || baudChanged))
 				{
 					parent.ampInterface.Dispose();
-					if (ampConnection == MainForm.eAmpInterfaces.Network)
+					if (ampConnection == MainForm.eAmpInterfaces.Serial)
+						parent.ampInterface = new CommPort(parent, new AmpInterface.dRxMessage(parent.RxMessageParser), commBaudRate);
+					else if (ampConnection == MainForm.eAmpInterfaces.Network)
 						parent.ampInterface = new Network(parent, new AmpInterface.dRxMessage(parent.RxMessageParser));
 					else
 						parent.ampInterface = new Usb(parent, new AmpInterface.dRxMessage(parent.RxMessageParser));
@@ -635,6 +657,7 @@
 			SetRegistryValue("GraphicsQuality", this.graphicsQuality, Microsoft.Win32.RegistryValueKind.DWord);
 			SetRegistryValue("AmpConnection", this.ampConnection, Microsoft.Win32.RegistryValueKind.DWord);
 			SetRegistryValue("SerialCommPort", this.commPort, Microsoft.Win32.RegistryValueKind.String);
+			SetRegistryValue("SerialBaudRate", this.commBaudRate, Microsoft.Win32.RegistryValueKind.DWord);
 			SetRegistryValue("ConnectAction", this.connectAction, Microsoft.Win32.RegistryValueKind.DWord);
 			SetRegistryValue("IP_Address", this.ipAddress, Microsoft.Win32.RegistryValueKind.String);
 			SetRegistryValue("NetworkPort", this.networkPort, Microsoft.Win32.RegistryValueKind.DWord);
@@ -658,6 +681,8 @@
 			graphicsQuality = (System.Drawing.Drawing2D.SmoothingMode)GetRegistryValue("GraphicsQuality", graphicsQuality, Microsoft.Win32.RegistryValueKind.DWord);
 			ampConnection = (MainForm.eAmpInterfaces)GetRegistryValue("AmpConnection", ampConnection, Microsoft.Win32.RegistryValueKind.DWord);
 			commPort = (string)GetRegistryValue("SerialCommPort", commPort, Microsoft.Win32.RegistryValueKind.String);
+			// Goes through the property, so a non-positive stored rate keeps the current one.
+			CommBaudRate = (int)GetRegistryValue("SerialBaudRate", commBaudRate, Microsoft.Win32.RegistryValueKind.DWord);
 			connectAction = (eConnectAction)GetRegistryValue("ConnectAction", connectAction, Microsoft.Win32.RegistryValueKind.DWord);
 			ipAddress = (string)GetRegistryValue("IP_Address", ipAddress, Microsoft.Win32.RegistryValueKind.String);
 			networkPort = (int)GetRegistryValue("NetworkPort", networkPort, Microsoft.Win32.RegistryValueKind.DWord);
@@ -680,7 +705,7 @@
 			else if (ampConnection == MainForm.eAmpInterfaces.Network)
 				parent.ampInterface = new Network(parent, new AmpInterface.dRxMessage(parent.RxMessageParser));
 			else
-				parent.ampInterface = new CommPort(parent, new AmpInterface.dRxMessage(parent.RxMessageParser), 115200);
+				parent.ampInterface = new CommPort(parent, new AmpInterface.dRxMessage(parent.RxMessageParser), commBaudRate);
 
 			// Tooltips are refreshed from the loaded view names.
 			parent.tsbV1.ToolTipText = viewStore[0].name;
